The demo report list announces its new list to bindings while that list is still empty, and the entries that follow raise no notification, so anything bound to it can stay blank. If building an entry fails, the demo view model also stays busy for good and keeps a half-filled list. The service-backed view model already handles failure properly, but through its own copy of the same list property and load sequence. Both should load in one way: announce only a finished list, always clear the busy state, and keep the previous list on failure. Existing pages must work unchanged.

The demo view model's GetReports sets IsBusy to true, assigns a brand new empty List<ReportDefinition> to ReportsList, and only then adds entries to it one at a time. The comment above the assignment says as much: PropertyChanged goes out before any item is added, and the Add calls raise nothing of their own. A plain List has no collection notification, so a binding that reads ReportsList when told to will read zero entries and never be told to look again.

The second weakness sits at the end of the same method. IsBusy goes back to false on a line that is reached only if nothing above it throws, and the comment there admits that there is no finally. The resource lookups for titles and descriptions are the likeliest things to fail, and one failure leaves the flag at true with nothing left to reset it.

The service-backed view model does not share either problem. It awaits App.DataService.GetReportsAsync inside a try, assigns the result in one go, and resets IsBusy in a finally. So the right sequence already exists in this file; it simply is not the one that the demo follows. The two have drifted because each class carries its own backing field, its own ReportsList property and its own GetReports.

Take a first successful demo load. Under the present lines the observable order is IsBusy true, a ReportsList notification while Count is 0, then Count going silently to 1, 2 and 3, then IsBusy false. Under the new lines it is IsBusy true, the three entries built in a local list, one ReportsList notification with Count already 3, then IsBusy false. The final state is the same; what an observer sees at the moment of the notification is not.

Now take a first load in which reading DownlineRanks_Label throws. Today the caller gets the exception, ReportsList holds a single entry, the personally enrolled one, and IsBusy remains true. With the new sequence the caller gets the same exception, ReportsList is still null because nothing was assigned, and IsBusy is false. On a later load the old three entries would survive instead of being replaced by a fragment, which is how the service-backed class already treats a failed request.

The smallest remedy would be to patch the demo method alone: fill a local list, assign it last, wrap it in try and finally. That would fix the behaviour, but it would leave a second hand-written copy of the load next to the first, and that duplication is what let the two differ to begin with. I prefer to have the sequence written once.

So I put the list property and GetReports into an abstract base, ReportListViewModelBase, and leave each concrete view model with a single protected override, LoadReportsAsync, that says where the entries come from. The base owns the order of events: busy on, load, assign, busy off in a finally. A derived class hands back a list and never touches ReportsList or IsBusy, so it has no natural occasion to publish a half-built one.

I also consider deriving the demo class from ReportListViewModel and overriding its loading. That is less code, but it makes the in-memory demo a kind of service-backed view model, which reads wrongly and would let a demo instance be passed wherever the real one is expected. Switching ReportsList to an ObservableCollection would make the individual Add calls visible to bindings, but it changes the public property type and does nothing for the stuck flag or the partial list.

The override in the demo class has nothing to await, so it is not async; it returns Task.FromResult over the filled list. If a resource lookup throws there, it throws synchronously from the call to LoadReportsAsync, but that call sits inside the base's try within an async method. The finally therefore still runs, and the exception still ends up in the task that GetReports returns, just as it does now for the async demo method.

In the service-backed class I keep async and await in the override rather than returning the service's task directly. The present code only proves that the awaited result can be assigned to a List<ReportDefinition>; the declared return type is probably Task<List<ReportDefinition>>, but awaiting the call holds up even if it is something slightly different. The argument remains ReportType.WebView cast to int, so the request is the same one.

For callers the surface holds. Both pages create their view model with a parameterless constructor, await GetReports, and then build a ListView with ItemsSource taken from ReportsList. Each of those members is still public with the same type, only inherited now. Since these pages read the list after the await, they get three entries from the demo today and will get three afterwards. The gain is for anything that binds to the property or watches IsBusy.

The setter keeps its reference comparison, so a notification goes out only when a different list object arrives. The demo creates a new list on every load and will keep notifying each time. If the service were ever to hand back the very same list instance, the setter would stay silent, which is what the service-backed property does at present, and I leave that alone. The entries themselves are untouched too: same titles in the same order, with a fresh Guid on each load.

The comments need care, because several of them describe precisely the behaviour that goes away. The header says that both view models set IsBusy and replace the list; that becomes the base's job. The remarks about the early assignment, the async method without an await and the missing finally would all be false, so they go, while the remark on failure moves to the shared GetReports, where it now holds for both classes.

A test should subscribe to PropertyChanged on the demo view model, record ReportsList.Count when that property is announced, and expect 3, not 0. A second test can derive a small class from the base whose load succeeds once and then throws, and check that the exception reaches the awaiting caller, that the first list is still in place and that IsBusy is false. Whether the common ViewModel parent can be constructed without a running app still has to be checked before writing these.

@@ -1,9 +1,9 @@
 /*
- * Defines ReportDefinition, which describes one report entry, and two view models that fill a
- * bindable ReportsList with such entries. DemoReportListViewModel builds three fixed web-view
- * entries in memory. ReportListViewModel asks App.DataService for the web-view reports. Both set
- * IsBusy around the load so a page can show progress, and both replace ReportsList with a
- * different list, so its setter raises PropertyChanged.
+ * Defines ReportDefinition, which describes one report entry, and the view models that fill a
+ * bindable ReportsList with such entries. ReportListViewModelBase owns the list and the load: it
+ * sets IsBusy around the load so a page can show progress, and it assigns ReportsList only once
+ * the new list is complete. DemoReportListViewModel builds three fixed web-view entries in
+ * memory. ReportListViewModel asks App.DataService for the web-view reports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,11 @@
         }
     }
 
-    public class DemoReportListViewModel : ViewModel
+    /// <summary>
+    /// Holds the bindable list and the load sequence that the report list view models share. A
+    /// derived class only supplies the entries.
+    /// </summary>
+    public abstract class ReportListViewModelBase : ViewModel
     {
         List<ReportDefinition> _reportsList;
         /// <summary>
@@ -61,20 +65,45 @@
         }
 
         /// <summary>
-        /// Declared async but contains no await, so it runs synchronously and returns an already
-        /// completed task with the list filled.
+        /// Assigns ReportsList once, after the load has delivered every entry. The finally resets
+        /// IsBusy even when the load throws. The exception still propagates to the awaiting
+        /// caller, and ReportsList then keeps its previous value.
         /// </summary>
         public async Task GetReports()
         {
             IsBusy = true;
-            
-            // The new list is assigned, raising PropertyChanged, before any item is added. The Add
-            // calls that follow raise no notification of their own.
-            ReportsList = new List<ReportDefinition>();
+            try
+            {
+                ReportsList = await LoadReportsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete list to show. Implementations leave ReportsList and IsBusy to
+        /// GetReports, so that bindings never see a partly filled list.
+        /// </summary>
+        protected abstract Task<List<ReportDefinition>> LoadReportsAsync();
+    }
+
+    /// <summary>
+    /// Fills the list with fixed entries and needs no data service.
+    /// </summary>
+    public class DemoReportListViewModel : ReportListViewModelBase
+    {
+        /// <summary>
+        /// Runs synchronously and returns an already completed task.
+        /// </summary>
+        protected override Task<List<ReportDefinition>> LoadReportsAsync()
+        {
+            var reports = new List<ReportDefinition>();
 
             // Each entry gets a new Guid and the current UTC time, so ids and dates differ on
             // every call.
-            ReportsList.Add(new ReportDefinition
+            reports.Add(new ReportDefinition
             {
                 Title = Resources.Reports.PersonallyEnrolledTree_Label,
                 Description = Resources.Reports.PersonallyEnrolledTree_Description,
@@ -85,7 +114,7 @@
                 Url = "https://portal.example/authentication/MobileSilentLogin/?id={0}&report=PersonallyEnrolledList&cntrlr=organization"
             });
 
-            ReportsList.Add(new ReportDefinition
+            reports.Add(new ReportDefinition
             {
                 Title = Resources.Reports.DownlineRanks_Label,
                 Description = Resources.Reports.DownlineRanks_Description,
@@ -96,7 +125,7 @@
                 Url = "https://portal.example/authentication/MobileSilentLogin/?id={0}&report=DownlineRanksList&cntrlr=organization"
             });
 
-            ReportsList.Add(new ReportDefinition
+            reports.Add(new ReportDefinition
             {
                 Title = Resources.Reports.DownlineSmartships_Label,
                 Description = Resources.Reports.DownlineSmartships_Description,
@@ -108,43 +137,18 @@
             });
             
 
-            // Reached only if nothing above throws, because this method has no finally.
-            IsBusy = false;
+            return Task.FromResult(reports);
         }
     }
 
-    public class ReportListViewModel : ViewModel
+    /// <summary>
+    /// Fills the list with the web-view reports that the data service returns.
+    /// </summary>
+    public class ReportListViewModel : ReportListViewModelBase
     {
-        List<ReportDefinition> _reportsList;
-        public List<ReportDefinition> ReportsList
+        protected override async Task<List<ReportDefinition>> LoadReportsAsync()
         {
-            get
-            {
-                return _reportsList;
-            }
-            set
-            {
-                if (_reportsList == value) return;
-                _reportsList = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The finally resets IsBusy even when GetReportsAsync throws. The exception still
-        /// propagates to the awaiting caller, and ReportsList then keeps its previous value.
-        /// </summary>
-        public async Task GetReports()
-        {
-            IsBusy = true;
-            try
-            {
-                ReportsList = await App.DataService.GetReportsAsync((int)ReportType.WebView);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            return await App.DataService.GetReportsAsync((int)ReportType.WebView);
         }
     }
 }
